Guide nodes that were triggered while another node was on screen can get stuck. When the current node ends, only the first waiting node is considered. If it belongs to another scene the guide is hidden, even when a later one fits, and entering the right scene does not bring the waiting node back. The same happens when the current node is dropped because its target is missing.

Waiting nodes should appear as soon as their scene allows, in arrival order, pointing at their target as it is then, and never twice for repeated triggers. New players otherwise miss parts of the tutorial.

The place to start is what happens when a node ends. CheckSubNodeGuide dequeues one node from _waitQueue and compares its GuideSceneType with CurrSceneType. If it matches, or is SceneType.None, the node is shown after its delay. If it does not match, the node goes to the back of the queue, CurrentVO becomes null and "HIDE_NEWBIEGUIDE" is sent. Nothing in that branch looks at the other nodes in the queue.

Take a case with values. Node 20 is current in the City scene, and the queue holds node 21 for Map followed by node 22 for City. When 20 ends, the present lines dequeue 21, see Map against City, put it back and hide the guide. The queue is now 22, 21 and CurrentVO is null. Node 22 could have been shown right there, but it was never examined.

The second half of the problem is what comes after. With CurrentVO null, a newly triggered node takes the else branch, becomes current and is shown, and the queue is not consulted at all. CheckSceneComplete reads the scene type and goes straight on to the scene-load triggers. So when the player reaches Map, node 21 still waits, and it only gets another chance once some unrelated node has run to its end.

There is a third way to get stuck. When a middle step cannot be resolved, the delayed action sets CurrentVO to null and hides the guide, again without looking at the queue. Anything waiting behind the dropped node is left behind. Ending a node and dropping a node both free the screen, so both should hand over in the same way.

I want one handover used by all of these. TakeWaitNode walks the waiting nodes in arrival order and takes out the first whose scene is None or the current one. ShowNextWaitNode makes that node current, waits out its delay and shows it. EndCurrentNode clears CurrentVO, asks for the next node and sends the hide notification only if there is none to take. In the example, 22 is taken when 20 ends and 21 keeps its place at the front.

Taking a node from the middle does not suit a Queue, so the container becomes a List, named _waitList. I could keep the Queue and rotate through it, dequeuing and enqueuing until something fits, but a partial rotation reorders the nodes that were passed over. That is already a flaw of the present branch, which sends the mismatching node to the back. The lists involved are surely short, so a linear scan costs nothing that matters.

For the scene change, the natural hook is CheckSceneComplete, because a parked node is waiting for exactly that event. When CurrentVO is null it now calls ShowNextWaitNode before the scene-load rows are looked at. Going first respects arrival order: the parked node was triggered earlier, and a scene-load node that fires in the same call lines up behind it. That is a visible difference, since today such a node would be shown at once. It relies on the method being called after each scene load, which its purpose suggests but still has to be checked.

I keep the return value of CheckSceneComplete about scene-load nodes only. Resuming a waiting node does not set isInit. A caller probably uses the result to decide whether to run further checks, and those checks are harmless when a node has been resumed, because anything they trigger goes to the waiting list. I also do not send the hide notification from this path when nothing fits, since nothing was on screen for it to hide.

Resuming nodes makes repeated triggers matter more. A waiting node is not finished, so its trigger can fire again. If node 30 is triggered twice while 20 is current, the present lines enqueue it twice and the player would see it twice. With AddWaitNode the second arrival is ignored, because 30 is already in the list, and the same holds if the repeated node is the current one. isInit is still set to true in that case, so callers get the answer they get today.

The reverse order needs care too. Node 21 may be parked with nothing current when its own trigger fires again. The fresh copy becomes current directly, and the parked copy would come back later as a repeat. So before a freshly triggered node becomes current, any waiting copy with the same GuideID is removed. TakeWaitNode also discards nodes whose id has since entered _finishList, because completion may be recorded while a copy is still waiting.

A parked node also carries old screen data. UpdateVO runs before a node is queued, and the present lines then show the dequeued node without running it again. After a scene change a target control or a camera position from that moment may no longer be valid. ShowNextWaitNode therefore calls UpdateVO once the delay has passed, just before "SHOW_NEWBIEGUIDE" is sent. This applies to every node that comes off the list, not only to those that sat through a scene change.

If that second resolution fails, the node is dropped and EndCurrentNode moves on to the next one. Putting it back would risk offering the same unresolvable node again and again. It is not recorded as finished, so its trigger can still start it later, which is how a middle step with a missing target is treated today. The two helpers call each other, but each round takes one node out of the list, so the chain ends and the guide is hidden once nothing usable is left.

The delayed action has one more case. CurrentVO is a public field, and I know that the tests assign null to it from outside, so its name and type stay as they are. The new action remembers which node it was started for and does nothing if that node is no longer current. Without that check it could show a node that has already been replaced. DelayTime still goes through IsDelayed, so the wait before a pulled node appears works as it does now.

Tests should pin down the handover itself. With a Map node waiting ahead of a City node, ending a City node should show the City one and leave the Map one waiting, and completing the Map scene should then show it. Triggering a node twice behind another should play it once. A middle step with a missing target should give way to the next fitting node, and the hide notification should be sent when there is none. A scene completing while a node is current must leave that node alone.

@@ -4,8 +4,9 @@
  * InitNewbieGuide. A matched node becomes a NewbieGuideVO; after its delay, its current step is
  * resolved into screen data and shown with "SHOW_NEWBIEGUIDE", or queued if another node is
  * current. Clicks advance the steps through CheckSubNodeGuide, which at the end records completion
- * and pulls the next queued node. Init has to run first, since IsOpenNewbieGuide gates every
- * public Check method.
+ * and moves on to the first queued node that fits the current scene. Nodes of another scene stay
+ * queued until CheckSceneComplete runs in their scene. Init has to run first, since
+ * IsOpenNewbieGuide gates every public Check method.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,11 @@
 public class NewbieGuideDataMgr : Singleton<NewbieGuideDataMgr>
 {
     /// <summary>
-    /// Nodes triggered while another node is current wait here in arrival order.
+    /// Nodes triggered while another node is current wait here in arrival order, each node at most
+    /// once. It is a list because the first node that fits the current scene is taken, which need
+    /// not be the one at the front.
     /// </summary>
-    private Queue<NewbieGuideVO> _waitQueue = new Queue<NewbieGuideVO>();
+    private List<NewbieGuideVO> _waitList = new List<NewbieGuideVO>();
     /// <summary>
     /// Ids of finished nodes. Init assigns the caller's list itself, so later additions also change
     /// that list.
@@ -189,6 +192,12 @@
         bool isInit = false;
         if (IsOpenNewbieGuide)
         {
+            // Nodes that were waiting for this scene go before the ones its loading triggers. They
+            // do not count for the result, which only tells about scene-load nodes.
+            if (CurrentVO == null)
+            {
+                ShowNextWaitNode();
+            }
             SceneType type = Singleton<SceneMgr>.Instance.CurrSceneType;
             // Only City and Map scenes have scene-load triggers; in other scene types this returns
             // false.
@@ -472,14 +481,17 @@
         {
             if (UpdateVO(ref vo))
             {
-                // Only one node is shown at a time; later ones wait in _waitQueue until
-                // CheckSubNodeGuide ends the current one.
+                // Only one node is shown at a time; later ones wait in _waitList until the current
+                // one ends or is dropped, or until their scene is loaded.
                 if (CurrentVO != null)
                 {
-                    _waitQueue.Enqueue(vo);
+                    AddWaitNode(vo);
                 }
                 else
                 {
+                    // The same node may still be waiting for its scene from an earlier trigger; that
+                    // copy would only repeat this one.
+                    _waitList.RemoveAll(node => node.GuideID == vo.GuideID);
                     CurrentVO = vo;
                     AppFacade.Instance.SendNotification<NewbieGuideVO>("SHOW_NEWBIEGUIDE", vo);
                 }
@@ -570,6 +582,79 @@
             vo.IsMoveCamera = false;
         }
         return true;
+    }
+
+    //加入等待节点
+    private void AddWaitNode(NewbieGuideVO vo)
+    {
+        // A trigger can fire again before its node is finished. A node that is current or already
+        // waiting is not added a second time.
+        if (CurrentVO.GuideID == vo.GuideID || _waitList.Exists(node => node.GuideID == vo.GuideID))
+        {
+            return;
+        }
+        _waitList.Add(vo);
+    }
+
+    //取出当前场景可用的等待节点
+    private NewbieGuideVO TakeWaitNode()
+    {
+        // Nodes recorded as finished while they were waiting never start again.
+        _waitList.RemoveAll(node => _finishList.Contains(node.GuideID));
+        SceneType sceneType = Singleton<SceneMgr>.Instance.CurrSceneType;
+        for (int i = 0; i < _waitList.Count; i++)
+        {
+            NewbieGuideVO vo = _waitList[i];
+            // A node of no scene (None) shows in any scene. Nodes of other scenes keep their place.
+            if (vo.GuideSceneType == SceneType.None || vo.GuideSceneType == sceneType)
+            {
+                _waitList.RemoveAt(i);
+                return vo;
+            }
+        }
+        return null;
+    }
+
+    //显示下一个等待节点
+    private bool ShowNextWaitNode()
+    {
+        // The result is false when no waiting node fits the current scene.
+        NewbieGuideVO vo = TakeWaitNode();
+        if (vo == null)
+        {
+            return false;
+        }
+        CurrentVO = vo;
+        IsDelayed(vo, () =>
+        {
+            // Another node may have become current, or none, during the delay.
+            if (CurrentVO != vo)
+            {
+                return;
+            }
+            // The step was resolved when the node was triggered. Its target may have moved or gone
+            // since then, so it is resolved again before it is shown.
+            if (UpdateVO(ref vo))
+            {
+                AppFacade.Instance.SendNotification<NewbieGuideVO>("SHOW_NEWBIEGUIDE", vo);
+            }
+            else
+            {
+                EndCurrentNode();
+            }
+        });
+        return true;
+    }
+
+    //结束当前节点并切换到下一个
+    private void EndCurrentNode()
+    {
+        CurrentVO = null;
+        // With no fitting node left, the guide stays hidden until a new trigger or scene load.
+        if (!ShowNextWaitNode())
+        {
+            AppFacade.Instance.SendNotification("HIDE_NEWBIEGUIDE");
+        }
     }
 
     //检测子节点是否完成
@@ -613,32 +698,7 @@
                         }
                     }
                 }
-                if (_waitQueue.Count > 0) 
-                {
-                    CurrentVO = _waitQueue.Dequeue();
-                    // Only the node at the front of the queue is checked. A node of no scene (None)
-                    // shows in any scene. If it belongs to another scene it goes to the back and the
-                    // guide is hidden until the next trigger, while the queue keeps the node.
-                    if (CurrentVO.GuideSceneType == SceneType.None || CurrentVO.GuideSceneType == Singleton<SceneMgr>.Instance.CurrSceneType)
-                    {
-                        IsDelayed(CurrentVO, ()=>
-                        {
-                            AppFacade.Instance.SendNotification<NewbieGuideVO>("SHOW_NEWBIEGUIDE", CurrentVO);
-                        });
-                    }
-                    else
-                    {
-                        _waitQueue.Enqueue(CurrentVO);
-                        CurrentVO = null;
-                        AppFacade.Instance.SendNotification("HIDE_NEWBIEGUIDE");
-                    }
-                }
-                else
-                {
-                    // With no node left, the guide stays hidden until a new trigger.
-                    CurrentVO = null;
-                    AppFacade.Instance.SendNotification("HIDE_NEWBIEGUIDE");
-                }
+                EndCurrentNode();
             }
             else
             {
@@ -652,8 +712,7 @@
                     }
                     else
                     {
-                        CurrentVO = null;
-                        AppFacade.Instance.SendNotification("HIDE_NEWBIEGUIDE");
+                        EndCurrentNode();
                     }
                 });
             }
